In each physics tick of xr_sCharControl, the goal line check with its goal sound is written out separately for the player and for the npc. The check for leaning forward near the goal is split the same way. Each threshold therefore lives in two places, and tuning one side can silently leave the other behind. Each rule should be stated once for both characters, with unchanged behaviour.

Each instance drives one character, and isLeft decides whether it reads the player or the npc entry of xr_GameData. The goal rule sits inside both arms of that choice: z below -265, firstGoal not yet set, then set the flag and play audioGoal. The lean rule comes straight after and branches on isLeft again inside a test for sSPRI_RUN, comparing z with -230 in each arm. The only thing that differs between the copies is which entry supplies z. The thresholds, the flag and the sound are identical, so the duplication comes from choosing the source of z twice instead of once.

I want to choose z once per tick, right after the arms have set state and speed, and let both rules use that value. The goal check then becomes a single block, and the lean becomes one boolean expression: state is sSPRI_RUN and z is below -230. Nothing between the two old reads writes a position; the goal block only sets a flag and starts a sound. One read therefore serves both rules.

A tempting alternative is to put the whole player or npc entry in a local and merge the arms completely. The arms also write powerRate back, though, and if the entries turn out to be value types, those writes would land in a copy and be lost. I would have to check that first, so the drain and the speed reads stay where they are. Reading z from the transform would be shorter still, but the present rules use the shared position, and in a network game the two can probably differ for the npc. I keep the shared value. I also choose the source every tick instead of remembering it, because the code that creates the characters assigns isLeft from outside on the component.

Take the left instance with the player at z -240 in sSPRI_RUN. Today the goal test fails because -240 is not below -265, and the nested test sets end to true. With the single value the goal test fails in the same way and end is true. Now take the right instance with the npc at z -266, not running, and firstGoal still false. Today the npc arm plays the goal sound and end stays false because of the state. The shared block plays the same sound and the expression gives false. At exactly -265 while running, both forms lean and neither plays the sound, since the comparisons stay strict.

A test should pin those cases for both values of isLeft. It should also give the player and the npc different z values, so that choosing the wrong entry shows up. A second tick past the goal line must not play the sound again. No public member changes, so code that sets isLeft or speed on the component is unaffected.

@@ -138,12 +138,6 @@
 			xr_GameData.instance.player.powerRate		-= (0.02f-0.01f*(xr_GameData.instance.player.stPower*20.0f*0.0001f+1.0f))*0.8334f;
 			xr_GameData.instance.player.powerRate		= Mathf.Clamp(xr_GameData.instance.player.powerRate,0.0f,1.0f);
 			speed	= xr_GameData.instance.player.speed;
-			// Z -265 is the goal line tested by both scripts.
-			if (xr_GameData.instance.player.position.z < -265.0f && !firstGoal)
-			{
-				firstGoal = true;
-				audioGoal.Play();
-			}
 		}
 		else
 		{
@@ -151,29 +145,20 @@
 			xr_GameData.instance.npc.powerRate		-= (0.02f-0.01f*(xr_GameData.instance.npc.stPower*20.0f*0.0001f+1.0f))*0.8334f;
 			xr_GameData.instance.npc.powerRate		= Mathf.Clamp(xr_GameData.instance.npc.powerRate,0.0f,1.0f);
 			speed	= xr_GameData.instance.npc.speed;
-			if (xr_GameData.instance.npc.position.z < -265.0f && !firstGoal)
-			{
-				firstGoal = true;
-				audioGoal.Play();
-			}
-		}
-		
-		bool		end	= false;
+		}
+		
+		// Shared z of the character this instance drives.
+		float		posZ	= isLeft ? xr_GameData.instance.player.position.z : xr_GameData.instance.npc.position.z;
+		
+		// Z -265 is the goal line for both characters.
+		if (posZ < -265.0f && !firstGoal)
+		{
+			firstGoal = true;
+			audioGoal.Play();
+		}
 		
 		// The character leans forward only while running past z -230, shortly before the goal.
-		if (state == SPRISTATE.sSPRI_RUN)
-		{
-			if (isLeft)
-			{
-				if (xr_GameData.instance.player.position.z < -230.0f)
-					end = true;
-			}
-			else
-			{
-				if (xr_GameData.instance.npc.position.z < -230.0f)
-					end = true;
-			}
-		}
+		bool		end	= state == SPRISTATE.sSPRI_RUN && posZ < -230.0f;
 		
 		if (end)
 		{
